Scripts can ask whether the current employee may process payments on this terminal's register, but a refusal comes back as a bare false. There are three different causes: the employee has no till on this terminal, the till has no cash drawer and the shift is not self-banking, or the drawer belongs to another terminal. Each needs a different remedy, so a script cannot tell the employee what to do. Scripts should be able to get the specific outcome as a stable value and as a short readable English sentence. The existing yes/no answer must stay exactly as it is.

CanProcessPaymentsOnRegister works out a fairly detailed answer and then throws most of it away. It looks up the till for the employee and the current terminal, checks whether that till is assigned to a cash drawer, and then looks either at the shift or at the drawer's terminal. Everything it learns along the way ends up in one boolean, canProcessPayments, which starts as false.

That boolean is false for three separate reasons. With employeeTill null the lambda returns at once. With a till that has no drawer, it returns when the current shift is not self-banking. With a drawer, the result is the comparison of cashDrawer.TerminalId with CurrentTerminalId, which is false when they differ. A script receives the same false each time, although the employee needs a till in the first case, a drawer or another kind of shift in the second, and a different terminal in the third.

A script could try to rebuild the reason from other questions on this object, such as IsSelfBanking, but that does not get far. Whether a till exists for this terminal and where its drawer lives are facts held only in locals inside the lambda. Even if they were exposed one by one, each script would have to repeat the order of the checks, and that order is the real rule. It makes more sense for the method that owns the rule to report which branch it took.

So I let the existing body produce a status instead of a boolean, under the name GetRegisterPaymentStatus, and make CanProcessPaymentsOnRegister a comparison of that status with Allowed. There is then one copy of the rule. The alternative of leaving the boolean method alone and writing a second method next to it would duplicate the till and drawer lookups, and the two could drift apart the first time somebody adjusts one of them.

For the value itself I choose a small enum, RegisterPaymentStatus, with explicit numbers. It has a member for each refusal, one for permission, and Unknown at zero. The numbers are written out because a late-bound script most likely sees the value as a plain integer, so reordering the members later must not change what a script compares against. The enum's own comment says so. I mark it ComVisible, since it appears in the signature of a public method that scripts call.

Unknown at zero deserves a word. The boolean starts as false, so the method never claims permission before a check has granted it. The status needs the same property, and starting it at Allowed or at one of the three refusals would state something nobody has established. With Unknown as the starting value, any path that fails to set an outcome still compares unequal to Allowed. Every normal path through the body assigns one of the other four members, so a script should not meet Unknown in ordinary use.

A number alone is awkward for a script that only wants to show something on screen, so I also add RegisterPaymentMessage. It switches on the status and returns one short sentence for each refusal, and an empty string otherwise. The empty string for the allowed case lets a script display the text only when there is something to say. The sentences are fixed English; a script that needs other wording or another language can branch on the status and supply its own.

Take an employee with id 7 at terminal 3 whose till is assigned to a drawer that belongs to terminal 5. Under the present lines the drawer is fetched, 5 == 3 is false, and the script gets false. Under the new lines the same comparison picks DrawerOnOtherTerminal, which is 4, CanProcessPaymentsOnRegister still gives false because 4 is not Allowed, and the message reads "The till's cash drawer belongs to another terminal." If the drawer belongs to terminal 3 instead, the present lines give true; the new ones give Allowed, hence true, and an empty message.

Now take the same employee at terminal 3 with no till there. The present code finds employeeTill null, returns from the lambda, and answers false, exactly as in the previous case. The new code sets NoTill, which is 2, before that return. The boolean is still false, but the script can now say that the employee has no till on this terminal rather than sending them to look for a drawer.

Error handling needs some care. The body stays inside a single ExceptionProtect call within GetRegisterPaymentStatus, and neither CanProcessPaymentsOnRegister nor RegisterPaymentMessage adds a wrapper of its own. If they did, one failure would pass through two guards and would probably be recorded twice. A null CurrentEmployee still fails at CurrentEmployee.Id inside the guard, just as before. It still has to be checked whether ExceptionProtect records the name of the calling member; if it does, the recorded name becomes that of the status method.

I deliberately keep two failures as failures. The comment in the branch without a drawer points out that the shift chain is not null-checked there, and the drawer returned by GetById is used without a check either. I could map both to Unknown, but that would turn an exception into a quiet refusal for scripts that call the boolean method today. That is a change in behaviour unrelated to reporting a reason, so the new code leaves those expressions as they are.

Compatibility on the calling side is simple. The script host constructs a ScriptableEmployee with itself as the argument and then assigns CurrentEmployee, and neither step is affected. CanProcessPaymentsOnRegister keeps its name, its empty parameter list and its bool return type. The new members are additions, and I use distinct names rather than an overload because overloaded names are awkward for scripts that bind by name through COM.

One consequence to be aware of is that RegisterPaymentMessage evaluates the rule afresh on each read instead of remembering the last status. A script that reads the status and then the message triggers two till lookups, and in theory the till could be reassigned in between. I accept this: a remembered status could describe a till arrangement that no longer holds, and a script that needs a single consistent answer can take the status once and choose its own text.

Tests should pin the five paths through the body: no till, no drawer with an ordinary shift, no drawer with a self-banking shift, a drawer on this terminal, and a drawer on another one. Each should assert the numeric status, the message and the boolean together, so that the boolean is true exactly for the two permitted paths. One further case should make the drawer lookup yield null and confirm that the boolean method fails in the same way as the status method, with the failure recorded once.

@@ -7,6 +7,39 @@
 
 namespace Pos.Windows.Ordering.Scripting
 {
+    /// <summary>
+    /// Describes whether an employee can process payments on a terminal's register and, if not, why.
+    /// Note: Scripts may compare the numeric values, so existing values must not be renumbered.
+    /// </summary>
+    [ComVisible(true)]
+    public enum RegisterPaymentStatus
+    {
+        /// <summary>
+        /// The status has not been determined.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The employee can process payments.
+        /// </summary>
+        Allowed = 1,
+
+        /// <summary>
+        /// The employee has no till on the terminal.
+        /// </summary>
+        NoTill = 2,
+
+        /// <summary>
+        /// The employee's till has no cash drawer and the current shift is not self-banking.
+        /// </summary>
+        NotSelfBanking = 3,
+
+        /// <summary>
+        /// The employee's till is assigned to a cash drawer that belongs to another terminal.
+        /// </summary>
+        DrawerOnOtherTerminal = 4
+    }
+
     /// <summary>
     /// Provides access to an employee object.
     /// </summary>
@@ -178,6 +211,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns a short sentence explaining why the current employee cannot process payments on this
+        /// terminal's register. If payments are allowed then an empty string is returned.
+        /// </summary>
+        public string RegisterPaymentMessage
+        {
+            get
+            {
+                // GetRegisterPaymentStatus is already guarded, so no second ExceptionProtect here.
+                switch (GetRegisterPaymentStatus())
+                {
+                    case RegisterPaymentStatus.NoTill:
+                        return "The employee has no till on this terminal.";
+                    case RegisterPaymentStatus.NotSelfBanking:
+                        return "The till has no cash drawer and the shift is not self-banking.";
+                    case RegisterPaymentStatus.DrawerOnOtherTerminal:
+                        return "The till's cash drawer belongs to another terminal.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #endregion
 
         #region --- Constructors ---
@@ -207,13 +263,24 @@
         /// </summary>
         public bool CanProcessPaymentsOnRegister()
         {
-            bool canProcessPayments = false;
+            // GetRegisterPaymentStatus is already guarded, so no second ExceptionProtect here.
+            return GetRegisterPaymentStatus() == RegisterPaymentStatus.Allowed;
+        }
+
+        /// <summary>
+        /// Retrieves the outcome of checking whether the current employee can process payments on this
+        /// terminal's register, including the reason when payments are not allowed.
+        /// </summary>
+        public RegisterPaymentStatus GetRegisterPaymentStatus()
+        {
+            RegisterPaymentStatus status = RegisterPaymentStatus.Unknown;
             ExceptionProtect(() =>
             {
                 Pos.State.Till employeeTill = _clientInterface.State.GetEmployeeTill(CurrentEmployee.Id, _clientInterface.CurrentTerminalId);
-                // With no till for this employee on this terminal, the answer is false.
+                // With no till for this employee on this terminal, payments are not allowed.
                 if (employeeTill == null)
                 {
+                    status = RegisterPaymentStatus.NoTill;
                     return;
                 }
                 if (!employeeTill.IsAssignedToCashDrawer)
@@ -222,19 +289,22 @@
                     // The shift chain is not null-checked here, unlike in IsSelfBanking.
                     if (!_currentEmployeeState.Shifts.CurrentShift.SelfBanking)
                     {
+                        status = RegisterPaymentStatus.NotSelfBanking;
                         return;
                     }
-                    canProcessPayments = true;
+                    status = RegisterPaymentStatus.Allowed;
                 }
                 else
                 {
                     Pos.CashDrawer cashDrawer = _settings.CashDrawers.GetById(employeeTill.CashDrawerId);
                     // A till with a drawer allows payments only when that drawer belongs to the
                     // current terminal.
-                    canProcessPayments = cashDrawer.TerminalId == _clientInterface.CurrentTerminalId;
+                    status = cashDrawer.TerminalId == _clientInterface.CurrentTerminalId
+                        ? RegisterPaymentStatus.Allowed
+                        : RegisterPaymentStatus.DrawerOnOtherTerminal;
                 }
             });
-            return canProcessPayments;
+            return status;
         }
 
         /// <summary>
